The game-window tests leave several behaviours unchecked. The AI tests only look at where the replayed moves end, so an AI that sent a move the pool does not hold would still pass. Nothing covers the AI game window opened from the start screen being closed and disposed. No user test exercises a turn, and nothing checks that Znovu empties the typed moves. The close-and-dispose steps are also written inline for the user game only. The suite should pin these down so that regressions in move spending, turning and window lifetime are caught.

PlayAIRound serves a board, lets one tick of timerAI play a round, and takes the last request. It checks that the request starts with "7/" and replays the letters after the slash on a fresh parse with MakeMove. The two AI facts then assert only the end position: (4,4) for the winning board and a Manhattan distance of 14 for the other one. The replay comment says MakeMove "alone replays the sent letters without spending the pool". That is the weak spot. The replay accepts any letters, so an AI that spent a second r, or a 3 the pool never held, would still land somewhere, and the assertions would not see it. Where the position happens to match, the test passes for an illegal round.

The pool is the second argument given to Board, but PlayAIRound only receives the finished board string. It has no way to recover the pool without parsing the serialized board, and I do not want the test to depend on that layout. The simplest honest route is to pass the pool in next to the board and have each caller keep it in a local. That way the same text builds the board and drives the check. The local also prevents the two copies from drifting apart, which a second string literal in the call would allow.

The check itself counts the letters. For each distinct character in the sent moves, its count must not exceed its count in the pool. Comparing lengths would only catch a round with too many moves. The per-letter count also catches a swapped letter. Both counts come from LINQ over strings, and System.Linq is already imported, so Distinct and Count on a string need nothing new. The failure message names the letter, the pool and the moves, so a failing round is readable without a debugger.

Take the winning board with pool "zz1zr2zz1". The comment in that test already states that 1, 1, r and 2 reach the goal. Under the present lines, a sent "7/11r2" replays to (4,4) and passes. It still passes under the new lines, because 1 appears twice in both and r and 2 once. A hypothetical "7/1r3" that happened to land on the goal would pass today. With the new lines it fails on 3, which the pool holds zero times. For the second board, pool "1zr1zzzzz", both ways of spending the two 1 moves and the r end at distance 14: 11r gives (4,2), 6 plus 8, and r11 gives (2,4), 8 plus 6. So the new check does not disturb the existing expectation.

That winning comment also tells me what r means: right from heading right, r turns the piece down, and 2 then moves it two rows. I use that for a new AI case whose goal sits straight below the start at (2,5). From (2,2) heading right, the pool "zz3zrzzzz" holds a single forward move, 3. The goal is reachable only if the AI spends r before 3. A greedy choice that walks first and turns later would miss. The rows follow the same convention as the existing boards: each string after the pool is one row, and "$" at index 1 of the fifth row puts the goal at (2,5).

On the user side, UserPlaysRefusesRestartsAndSendsARound types only 1 and refused letters. The heading characters ► and ▼ already appear in its assertions, for right and down. So a turn can be pinned without guessing new glyphs. The new user test serves pool "r1zzzzzzz". Typing r should redraw row 2 as ".▼..", with the piece still at column 2. Typing 1 should then clear row 2 back to "....", since the tile under the start is "." in the existing test's drawings, and show ".▼.." on row 3. The typed text should read "r1", and sending should produce "7/r1". Without an Answer override, the served board comes back, as PlayAIRound already relies on. This ties the window's drawing, its move record and the request format together for a turn.

The existing user test also covers Znovu. The existing test asserts "7/1" after Znovu and a single typed 1. That only works if Znovu empties the typed moves, yet nothing says so directly. I add an assertion that moves.Text is "" right after the click, and a comment explaining why the later request carries just one 1. This sharpens the test without changing any existing check.

The window-lifetime test opens UserGame through btnUserGame. It uses a WinForms timer to find the form in Application.OpenForms and close it, relying on the click pumping messages until the window is gone. The AI game button has no such test, although the start screen offers it in the same way. Copying the whole block would duplicate the long Tick lambda. Instead I move the block into a helper that takes the button's field name, clicks it, and returns the window the timer closed. The two facts then shrink to Serve plus one assertion each.

In the helper I also assert that the window is not null before returning it. Today, if the click opened nothing, shown stays null and the test dies with a NullReferenceException on IsDisposed. The NotNull assertion turns that into a clear failure that says the click never produced a game window. The timer comments move into the helper unchanged, since they still describe what it does.

For the AI window, its own timer probably plays rounds while the closing timer waits, because the AI window is presumably the same UserGame built with true. Each round sends moves and gets the served board back. That is harmless, and the game stays open until the closing timer finds and closes it. I say as much in a comment. That the AI button opens a UserGame at all is an inference from the UserGame(true) constructor that PlayAIRound uses; the new test is what confirms it.

I keep PlayAIRound's name and return value. It is private, so only its two existing callers and the new AI case change. The new parameter comes second so that the board stays the first thing a reader sees. Its doc comment gains the pool check. The file header also gets a sentence about the pool check and the helper that opens and closes windows, so the overview stays true.

One edge case: a round that sends no moves gives an empty string after "7/". Distinct yields nothing, so the check passes vacuously. That is correct, because sending nothing never overspends. The position assertions still catch such a round, since the start is not the goal on any board.

Another edge case is a pool letter that the AI sends exactly as often as the pool holds it, like the two 1 moves on the second board. The comparison is less than or equal, so using the whole supply is allowed, as it should be.

The tests should pin down the following: the AI never overspends any letter; it turns before moving when the goal lies behind a turn; a user's turn redraws the heading in place; Znovu clears the typed moves; and both game windows opened from the start screen end up disposed.

@@ -3,7 +3,9 @@
  * controls with Field and calling their protected On methods with Raise, while TestServer plays
  * the game server. Each test first calls Serve, which clears the recorded requests and points
  * Settings.serverAddress at that server. The AI tests read the moves the window sent from Requests
- * and replay them on a fresh parse of the same board to see where they end.
+ * and replay them on a fresh parse of the same board to see where they end, after checking that
+ * no letter was sent more often than the board's pool holds it. The window tests open a game
+ * from Vstupni and let a timer close it.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,9 @@
                 // Znovu puts the piece back and refills the pool, which is why 1 can be typed
                 // again next.
                 Assert.Equal(".►..", board.Lines[1].Substring(0, 4));
+                // It also empties the typed moves, so the request below carries only the 1 typed
+                // after it.
+                Assert.Equal("", moves.Text);
                 type('1');
 
                 Answer = request => Board("5 5 d", "111111111");
@@ -83,9 +88,36 @@
         }
 
         [Fact]
-        public void UserGameWindowIsDisposedOnceTheUserClosesIt()
-        {
-            Serve(Board("2 2 r", "1zzzzzzzz"));
+        public void UserTurnsRightAndWalksDown()
+        {
+            // From (2,2) heading right, r turns the piece down without moving it, and the next 1
+            // steps it to (2,3).
+            Serve(Board("2 2 r", "r1zzzzzzz"));
+            using (UserGame window = new UserGame())
+            {
+                TextBox board = Field<TextBox>(window, "tbMapa");
+                TextBox moves = Field<TextBox>(window, "tbTahy");
+                Action<char> type = c => Raise(moves, "OnKeyPress", new KeyPressEventArgs(c));
+
+                type('r');
+                Assert.Equal(".▼..", board.Lines[1].Substring(0, 4));
+                type('1');
+                // Row 2 shows its tile again once the piece has left, and row 3 shows the piece.
+                Assert.Equal("....", board.Lines[1].Substring(0, 4));
+                Assert.Equal(".▼..", board.Lines[2].Substring(0, 4));
+                Assert.Equal("r1", moves.Text);
+
+                Raise(Field<Button>(window, "btnOdeslat"), "OnClick", EventArgs.Empty);
+                Assert.Equal("7/r1", Requests.Last());
+            }
+        }
+
+        /// <summary>
+        /// Clicks the named Vstupni button, lets a timer close the UserGame that the click opens,
+        /// and returns that window.
+        /// </summary>
+        private static UserGame OpenAndClose(string button)
+        {
             UserGame shown = null;
             using (Vstupni window = new Vstupni())
             using (Timer user = new Timer { Interval = 100, Enabled = true })
@@ -96,16 +128,34 @@
                 user.Tick += (sender, e) => (shown = Application.OpenForms.OfType<UserGame>().FirstOrDefault() ?? shown)?.Close();
                 // The timer can tick only while messages are pumped, so the test relies on this
                 // click running the window's message loop until the window is closed.
-                Raise(Field<Button>(window, "btnUserGame"), "OnClick", EventArgs.Empty);
-            }
-            Assert.True(shown.IsDisposed);
+                Raise(Field<Button>(window, button), "OnClick", EventArgs.Empty);
+            }
+            // A null here means the click never opened a game window for the timer to find.
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        [Fact]
+        public void UserGameWindowIsDisposedOnceTheUserClosesIt()
+        {
+            Serve(Board("2 2 r", "1zzzzzzzz"));
+            Assert.True(OpenAndClose("btnUserGame").IsDisposed);
+        }
+
+        [Fact]
+        public void AIGameWindowIsDisposedOnceTheUserClosesIt()
+        {
+            // The AI's own timer may play rounds meanwhile; the same board keeps coming back, so
+            // the game stays open until the closing timer finds it.
+            Serve(Board("2 2 r", "1zzzzzzzz"));
+            Assert.True(OpenAndClose("btnAIGame").IsDisposed);
         }
 
         /// <summary>
-        /// Lets the AI's timer play one round of board in the game window, then replays the moves
-        /// that it sent on the same board.
+        /// Lets the AI's timer play one round of board in the game window, checks that the moves it
+        /// sent fit the pool that board offered, then replays them on the same board.
         /// </summary>
-        private static Game PlayAIRound(string board)
+        private static Game PlayAIRound(string board, string pool)
         {
             Serve(board);
             using (UserGame window = new UserGame(true))
@@ -116,10 +166,17 @@
             }
             string sent = Requests.Last();
             Assert.StartsWith("7/", sent);
+            string moves = sent.Substring(2);
+            // Each move letter may be sent at most as many times as the pool holds it.
+            foreach (char c in moves.Distinct())
+            {
+                Assert.True(moves.Count(m => m == c) <= pool.Count(p => p == c),
+                    $"Move {c} is sent more often than the pool {pool} holds it in {moves}.");
+            }
             // Serve still answers the same board, so this parses an untouched start, and MakeMove
             // alone replays the sent letters without spending the pool.
             Game game = Communicator.SendRequest("nova");
-            foreach (char c in sent.Substring(2))
+            foreach (char c in moves)
             {
                 game.MakeMove(Game.CharToMoveID(c));
             }
@@ -131,17 +188,29 @@
         {
             // The goal is at (4,4); from (2,2) heading right, 1, 1, r and 2 from this pool reach
             // it in four moves, so the AI must send a sequence ending there.
-            Game game = PlayAIRound(Board("2 2 r", "zz1zr2zz1", "", "", "", "...$"));
+            string pool = "zz1zr2zz1";
+            Game game = PlayAIRound(Board("2 2 r", pool, "", "", "", "...$"), pool);
             Assert.Equal(new Point(4, 4), game.LerakPos);
         }
 
         [Fact]
         public void AISettlesForTheNearestEnd()
         {
-            Game game = PlayAIRound(Board("2 2 r", "1zr1zzzzz", "", "", "", "", "", "", "", "", ".........$"));
+            string pool = "1zr1zzzzz";
+            Game game = PlayAIRound(Board("2 2 r", pool, "", "", "", "", "", "", "", "", ".........$"), pool);
             // The start is 8 plus 8, so 16, from the goal at (10,10); the test expects the AI's
             // best end to be 14 away.
             Assert.Equal(14, Math.Abs(game.LerakPos.X - 10) + Math.Abs(game.LerakPos.Y - 10));
         }
+
+        [Fact]
+        public void AITurnsBeforeTheWinningMove()
+        {
+            // The goal is at (2,5), straight below the start at (2,2); heading right, r and then
+            // the pool's only forward move 3 reach it, so the AI has to spend the turn first.
+            string pool = "zz3zrzzzz";
+            Game game = PlayAIRound(Board("2 2 r", pool, "", "", "", "", ".$"), pool);
+            Assert.Equal(new Point(2, 5), game.LerakPos);
+        }
     }
 }
